In the PIT-28 and PIT/O builders, a zero amount is treated as blank only when it is spelled "0" or "0.00". The same zero written as "0,00" or "0.0" is marked as specified, so whether a field is declared depends on the decimal separator. Numbered P_D entries have a related fault: an entry that holds nothing but zeros can still come back as an object instead of null.

Zero should count as not filled in however it is written, for the Specified flags and for deciding whether a P_D entry exists. Text values, non-zero numbers and other values must behave as they do now.

The present rule for a Specified property reads the companion value and compares it with three strings: empty, "0" and "0.00". Anything else sets the flag to true. That is a comparison of spelling, not of value. The comment beside the PIT-28 version even records the consequence: P_30 as "0.00" gives a false P_30Specified, while "0,00" gives true. A comma is the normal decimal separator in Polish input, so this is a realistic spelling and not an exotic one.

The same three-string test stands in the PIT/O positions and in the P_D builder, so all three have to change together. If I correct only the PIT-28 one, the same amount is declared on one form and left off another. The generated types probably follow the usual XML serializer convention, where a true flag makes the element appear in the output, so a wrong flag most likely means an explicit zero in the document where the field should be absent.

The P_D builder has a second test of its own. A value that is neither empty nor "0.00" turns find on at once, before the typed step has decided whether to store anything. The comment there admits that an Int32 holding "0" sets find while the property stays unset, and the object is still returned. The same happens to a decimal written "0,00". The outcome is an entry with no useful content where the method means to return null.

I could add "0,00" to each list of strings, but that only moves the gap: "0,0", "0.000" and "00" remain, and there are still several copies to keep in step. I prefer one small private helper that normalises the comma to a dot, parses with the invariant culture and answers whether the value is something other than zero. It uses TryParse, because a companion value may be a country code, a date or a boolean. Text that is not a number has to keep counting as filled in, and must not throw.

For find I need one more distinction. A text property that holds "0" is stored today and makes the entry exist, and I have no reason to change that. So text properties keep counting with any value that passes the outer condition, and only the other types go through the numeric check. I leave the outer condition alone, which means storage and conversion happen exactly when they do now. Only the decision about whether the entry exists gets stricter.

Some values make this concrete. With P_30 as "0,00", the present comparison finds no match among its three strings and sets P_30Specified to true; the helper turns it into "0.00", parses zero and the flag becomes false. With P_30 as "150,50", both rules give true. For a P_D entry whose only value is an Int32 "0", the method returns an object today and returns null afterwards. If the entry also has a non-empty text such as a name, find is still set and the object is returned as before.

Negative numbers are not zero, so they still give a true flag and still turn find on. Whitespace alone does not parse and stays on the filled-in side, as now. A null result from GetValue would fail on Replace inside the helper; GetValue probably returns an empty string for a missing key, since the surrounding code compares with "" everywhere, but that is worth checking. Form1 builds the PIT/O attachment through Pit28_O, whose signature stays as it is; it should simply receive fewer empty entries.

Tests should pin the flag for "", "0", "0.00", "0,00", "0.0", "150,50", "-5" and a non-numeric code in each of the three builders. For P_D they should cover an entry with only zeros, which must be null, one with zeros plus a text value, which must survive, and one whose only value is a text "0", which must also survive. The comments that describe the old spelling rule become false, so I bring them in line as well.

@@ -124,14 +124,14 @@
                 b.ShowElement(sTemp + "=[" + b.GetValue(DXML, sTemp) + "]");
                 // For flag properties whose name contains "Specified", the flag is set from the
                 // companion value named by the text before "Specified". The flag is true only when
-                // that value is not "", "0" or "0.00". For example, P_30 = "0.00" sets
-                // P_30Specified to false, while "0,00" would set it to true.
+                // that value is neither empty nor a zero, however the zero is written. For
+                // example, P_30 = "0.00" and P_30 = "0,00" both set P_30Specified to false.
                 if (p.Name.IndexOf("Specified") >= 0)
                 {
                     string sReal = p.Name.Substring(0, p.Name.IndexOf("Specified"));
                     string sValReal = b.GetValue(DXML, "PIT28_" + sParam + "." + sReal);
                     /////pierwsze sprawdzenie 
-                    if (sValReal != "" && sValReal != "0" && sValReal != "0.00")
+                    if (WartoscNiezerowa_Pit28(sValReal))
                     {
                         p.SetValue(poz, true, null);
                     }
@@ -264,7 +264,7 @@
                     string sReal = p.Name.Substring(0, p.Name.IndexOf("Specified"));
                     string sValReal = b.GetValue(DXML, sTemp + "." + sReal);
                     /////pierwsze sprawdzenie 
-                    if (sValReal != "" && sValReal != "0" && sValReal != "0.00")
+                    if (WartoscNiezerowa_Pit28(sValReal))
                     {
                         p.SetValue(poz, true, null);
                     }
@@ -285,9 +285,27 @@
             return poz;
         }
         /// <summary>
+        /// False for an empty value and for a zero in any notation ("0", "0.00", "0,00"); true for
+        /// every other number and for text that is not a number, such as a country code.
+        /// </summary>
+        private static bool WartoscNiezerowa_Pit28(string sWartosc)
+        {
+            if (sWartosc == "")
+            {
+                return false;
+            }
+            decimal val;
+            string str = sWartosc.Replace(",", ".");
+            if (decimal.TryParse(str, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+            {
+                return val != 0;
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads one numbered P_D entry. Each key ends with "_{NrP_D}"; for example NrDruku 3, PM
-        /// 1, property P_5 and NrP_D 2 give "PITO_3.1.P_5_2". Returns null when no property had a
-        /// value other than "" or "0.00".
+        /// 1, property P_5 and NrP_D 2 give "PITO_3.1.P_5_2". Returns null when every text property
+        /// was "" or "0.00" and every other property was empty or zero in any notation.
         /// </summary>
         public Pit28.Zalacznik_PIT_OPozycjeSzczegoloweP_D PozycjeSzczegolowe_Pit28_P_D(List<EBiblioteka.Biblioteka.DXMLElement> DXML, Int32 NrDruku, int PM, int NrP_D)
         {
@@ -318,7 +336,7 @@
                     s = "PITO_" + sParam + "." + sReal + "_" + sParamNrP_D;
                     string sValReal = b.GetValue(DXML, s);
                     /////pierwsze sprawdzenie 
-                    if (sValReal != "" && sValReal != "0" && sValReal != "0.00")
+                    if (WartoscNiezerowa_Pit28(sValReal))
                     {
                         p.SetValue(poz, true, null);
                         b.ShowElement(s + "[" + sValReal + "]= true");
@@ -329,12 +347,15 @@
                         b.ShowElement(s + "[" + sValReal + "]= false");
                     }
                 }
-                // find turns true as soon as one value passes this test, even if the typed step
-                // below then declines to store it. For example, an Int32 holding "0" sets find but
-                // leaves the property unset, and the object is still returned.
+                // A text property turns find true with any value that passes this test; any other
+                // property does so only when its value is not zero. For example, an Int32 holding
+                // "0" or a decimal holding "0,00" does not make the entry exist.
                 if (sGetVal != "" && sGetVal != "0.00")
                 {
-                    find = true;
+                    if (p.PropertyType == typeof(String) || WartoscNiezerowa_Pit28(sGetVal))
+                    {
+                        find = true;
+                    }
                     if (p.PropertyType == typeof(String))
                     {
                         p.SetValue(poz, sGetVal, null);
